In the guild list, a player cannot tell at a glance that a guild has no room left. The row prints the member count, such as 30/30, in the same colour as any other count, and the player only learns the guild is full from the message shown after clicking join.

Please make the member count of a full guild stand out in its own colour, red unless a designer picks another for the prefab. Guilds with room keep the colour the label has today, also when a row is filled again with a different guild. The count text, the join click and its message stay as they are.

The row already has what it needs to say that a guild is full, but it says so late. When the data is bound, the member label gets the current and maximum counts joined by a slash, and nothing else about the label depends on those two numbers. The comparison between them happens only in the click handler, which pushes the GuildListMemberMax message and returns. So the player has to read and compare two numbers on every row, or click and be refused.

The signal belongs on the member label itself, because that is where the cause of the refusal is printed. I considered hiding or disabling the join button for a full guild, since the row already hides it according to m_bShenQing. That would give one visual state two meanings, and it would also make the full message unreachable. Colouring the count leaves the button and the message alone and only adds information. Writing colour markup into the label text would also work, but it would change the string, and it would be harder for a designer to adjust than a colour field.

The rule for "full" should exist once. The click handler tests m_iNum >= m_iMaxNum, and if I wrote a second comparison beside the label, the two could drift apart until a row marked full could still be joined, or the reverse. I move the test into IsGuildFull and use it in both places. The operator stays the same, so a count above the maximum is full as well, and so is a guild whose counts are both 0. The click handler therefore refuses the same guilds as before, with the same message.

The part that needs care is going back to the normal colour. The list calls SetGuildInfo for entries of its guild array, and it probably reuses row objects when the list is refreshed. If I only set red for full guilds, a reused row would stay red for a guild with room. So the colour has to be assigned on every bind, in both cases. The normal colour should be whatever the prefab's label has, not a constant of mine, so I read it from the label. That read must happen only once, before the first assignment; otherwise a second bind of a full row would read red and keep it as the normal colour. A flag guards it.

Take a guild with 30 members out of 30. At present the label reads 30/30 in the prefab colour, and a click gives the full message. With the new lines the label still reads 30/30, IsGuildFull returns true, and the label turns red; a click gives the same message. Now bind the same row to a guild with 12 out of 30. The text becomes 12/30, the test returns false, and the label takes the stored prefab colour again. A guild at 29 out of 30 is not full and never changes colour.

The full colour is a serialized field that starts as Color.red. Prefabs saved without a value for it should pick up that initial value, so no asset has to be touched for the feature to appear, and a designer can still choose a shade that suits the background. If the member label is not assigned, the colour step returns early, so such a row binds without a new failure.

SetGuildInfo keeps its signature, so the list code that fills the rows needs no change. The summary at the top of the file describes how the labels are filled, so it should mention the colour too.

A test should bind one row to a full guild, then to the same full guild again, then to one with room, and check that the label ends in its prefab colour. It should also check counts one below, equal to and above the maximum, and confirm that the label text is the same in every case as it is now. Whether red reads well against the row background still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild entry in a guild list and sends the join request for it. SetGuildInfo is the
  * entry point: it registers the atlases and caches the join button's collider, stores the data,
- * loads the flag picture and fills the labels. It then shows or hides the join button according to
+ * loads the flag picture and fills the labels, giving the member count of a full guild its own
+ * colour. It then shows or hides the join button according to
  * the data's m_bShenQing flag. Clicking join checks the member count and the player's level, sends
  * the request with the guild's id, hides the button and hands this row to the guild panel.
  * ShowCollider lets other code show or hide the button again, and OnDestroy removes the click
@@ -43,6 +44,19 @@
     private stGuildData m_guildData;                        //公会
 
     /// <summary>
+    /// Colour of the member count while the guild is full; can be changed per prefab.
+    /// </summary>
+    [SerializeField]
+    private Color m_fullMemberColor = Color.red;
+
+    /// <summary>
+    /// Colour the member label has in the prefab. ShowMemberColor reads it once, before it changes
+    /// the label for the first time.
+    /// </summary>
+    private Color m_normalMemberColor;
+    private bool m_bMemberColorCached;
+
+    /// <summary>
     /// Holds the result of MyTxtResources.GetTmpPic for the current flag. OnDestroy unloads the
     /// flag texture through Resources.UnloadAsset only when this is false.
     /// </summary>
@@ -126,7 +140,7 @@
         }
 
         //公会人数已满
-        if (m_guildData.m_iNum >= m_guildData.m_iMaxNum)
+        if (IsGuildFull(m_guildData))
         {
             IcMessageQueue.PushMessage(Language.Get("GuildListMemberMax"));
             return;
@@ -260,6 +274,7 @@
         GuildLead = data.m_iLeadName;
         GuildName = data.m_iStrName;
         GuildMember = string.Format("{0}/{1}", data.m_iNum, data.m_iMaxNum);
+        ShowMemberColor(IsGuildFull(data));
         GuildLvl = data.m_iLvl.ToString();
 
         string sbDesc = data.m_iDesc;
@@ -347,6 +362,35 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Decides both the colour of the member count and the refusal in TriggerJoinButton, so the two
+    /// always agree.
+    /// </summary>
+    private bool IsGuildFull(stGuildData data)
+    {
+        return data.m_iNum >= data.m_iMaxNum;
+    }
+
+    /// <summary>
+    /// Sets the colour in both cases, so a row that is filled again with another guild does not
+    /// keep the colour of the previous one.
+    /// </summary>
+    private void ShowMemberColor(bool bFull)
+    {
+        if (m_guildMember == null)
+        {
+            return;
+        }
+
+        if (!m_bMemberColorCached)
+        {
+            m_normalMemberColor = m_guildMember.color;
+            m_bMemberColorCached = true;
+        }
+
+        m_guildMember.color = bFull ? m_fullMemberColor : m_normalMemberColor;
+    }
+
     //判断旗帜图标
     private int GetGuildFlag(int flag)
     {
